Simplify how played burst performances are remembered. Today one query checks several times over whether an ID has already been played: the query looks it up, then the saving step looks it up again. The saving step also only works if something else has loaded the record first. Loading and saving spell out stream handling that is longer than the work needs. We want a single place that decides whether an ID is new, so the skip rule reads plainly and cannot drift. Skip results, the saved file's format and resetting must all stay exactly as they are.

The rule in IsSkipJallalioBurst is small, but the code makes it look bigger than it is. After the early return for setting 2, it fetches the list, asks whether it contains the ID, returns true when the setting is 1 and the ID is there, and otherwise calls AddPlayedId if the ID is not there. AddPlayedId then asks the very same list the very same question before it adds anything. The ID is also turned into a string twice along the way. So "is this ID new?" is answered in two methods, and a reader has to check that both answers agree.

There is a second awkwardness in AddPlayedId. It touches playedIdList directly and carries a comment saying it expects the cache to be loaded already. That holds only because the query happens to call GetPlayedIdList first. Right after Reset sets the field to null, a call that skipped the loading step would fail on the null field. Nothing in the query does that, but a method that needs a warning comment about call order is worth straightening out while I am simplifying here.

The root of the duplication is the container. A List has no way to say "add this unless it is already there, and tell me which happened", so the code spells that out by hand around it. A HashSet of strings does exactly that, since its Add returns false for an element already present. Only membership matters in these lines: nothing reads the entries by position or depends on their order. Moving from a list to a set therefore loses nothing, and any repeated entry in the file simply collapses, with the same answer to every lookup.

With that, AddPlayedId can fetch the set itself through the loading method, try to add the ID, return false if it was already there, and otherwise write it out and return true. The query keeps its early return for setting 2, calls AddPlayedId once, and returns whether the setting is 1 and the ID was not new. The loading order is no longer something a caller must know. I rename the field and the loader to playedIds and GetPlayedIds, because calling a set a list would mislead; both are private, so nothing outside the class can depend on the old names.

I consider just deleting the second Contains from AddPlayedId and leaving the list alone. That removes one lookup but makes the method depend even more on its caller: it would then append duplicates if called without the check. I also consider storing the IDs as integers, since the query receives an int. That would mean parsing the file, and a piece of text that is not a number would need a new decision that the present code never has to make. Keeping strings avoids that and leaves the file's contents interpreted exactly as now.

Take a file holding "12,34," and setting 1. For skill 34 the present lines build a list of "12" and "34", find "34", and return true without writing. In the new lines Add returns false for "34", so isFirstPlay is false and the result is again true, with no write. For skill 56 the present lines miss in the first lookup, miss again in the second, add it, append "56," and return false. The new lines add it once, append the same "56," and return false. Any setting other than 1 or 2 returns false in both versions and records only a new ID.

Reading can shrink too. The present loop splits on commas and skips empty pieces by hand; StringSplitOptions.RemoveEmptyEntries drops the same pieces, including the one after the trailing comma. File.ReadAllText reads as UTF-8 and honours a byte order mark, as the StreamReader opened on the path does. That matters because the file is written with Encoding.UTF8, which puts a mark at the start of a new file, and the first ID must not come back with that character stuck to it.

Writing becomes File.AppendAllText with the same encoding, which opens in append mode and emits the mark only when the file is empty. The bytes on disk are the same, so files saved by earlier builds keep working and stay readable in both directions. The using System and using System.Text lines are still needed, for StringSplitOptions and Encoding.

I also want to keep what happens when file access fails. At present the field is set to an empty list before the read, and the ID goes into the cache before the write. I keep both orders: the empty set is assigned first and then filled with UnionWith, and Add runs before the append. An exception therefore leaves the same cached state as now, and it reaches the caller in the same way. I do not want to slip a change of failure behaviour into a simplification.

Callers see no difference. The battle presenter assigns the query's result to its isSkip, and the top page calls Reset, and both signatures stay put. A test should pin setting 1 returning false then true for the same ID, another setting returning false twice while leaving a single entry in the file, and setting 2 returning true without recording. It should also start from an existing "12,34," file, including one with a byte order mark, and confirm that both IDs are recognised and that Reset makes them new again.

@@ -21,10 +21,10 @@
         /// </summary>
         private static JallalioBurstPerformanceManager instance;
         /// <summary>
-        /// Played IDs kept as strings; null means not yet read from PATH, and GetPlayedIdList fills
-        /// it on demand.
+        /// Played IDs kept as a set of strings; null means not yet read from PATH, and GetPlayedIds
+        /// fills it on demand.
         /// </summary>
-        private List<string> playedIdList;
+        private HashSet<string> playedIds;
 
         private JallalioBurstPerformanceManager() { }
 
@@ -48,7 +48,7 @@
         public void Reset()
         {
             if (File.Exists(PATH)) File.Delete(PATH);
-            playedIdList = null;
+            playedIds = null;
         }
 
         /// <summary>
@@ -63,66 +63,47 @@
             // recorded in that mode.
             if (setting == 2) return true;
 
-            var list = GetPlayedIdList();
-            var played = list.Contains(skillId.ToString());
+            // 演出未再生なら再生済みに切り替える
+            var isFirstPlay = AddPlayedId(skillId.ToString());
 
             // 設定が「初回のみ」であり、かつ、演出再生済みでスキップ
-            if (setting == 1 && played) return true;
-
-            // 演出未再生なら再生済みに切り替える
-            if (!played) AddPlayedId(skillId.ToString());
-
             // With setting 1 the first call for an ID records it and returns false, and later
             // calls return true; any other setting value plays every time but still records the
             // ID.
-            return false;
+            return setting == 1 && !isFirstPlay;
         }
 
         /// <summary>
-        /// 演出済みスキルIDリスト
+        /// 演出済みスキルIDの集合
         /// </summary>
         /// <returns></returns>
-        private List<string> GetPlayedIdList()
+        private HashSet<string> GetPlayedIds()
         {
-            if (playedIdList != null) return playedIdList;
+            if (playedIds != null) return playedIds;
 
-            playedIdList = new List<string>();
+            playedIds = new HashSet<string>();
             if (File.Exists(PATH))
             {
-                using (var sr = new StreamReader(PATH))
-                {
-                    var allText = sr.ReadToEnd();
-                    // Each write ends with a comma, so "12,34," splits into "12", "34" and "", and
-                    // the empty last piece is skipped below.
-                    var split = allText.Split(',');
-                    foreach (var idText in split)
-                    {
-                        if (string.IsNullOrEmpty(idText)) continue;
-                        playedIdList.Add(idText);
-                    }
-                }
+                // Each write ends with a comma, so "12,34," would split into "12", "34" and "";
+                // RemoveEmptyEntries drops the empty last piece.
+                var split = File.ReadAllText(PATH).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                playedIds.UnionWith(split);
             }
-            return playedIdList;
+            return playedIds;
         }
 
         /// <summary>
         /// 演出済みスキルIDを保存する
         /// </summary>
         /// <param name="id"></param>
-        private void AddPlayedId(string id)
+        /// <returns>true:今回初めて記録した、false:既に記録済み</returns>
+        private bool AddPlayedId(string id)
         {
-            // Expects the cache to be loaded; IsSkipJallalioBurst calls GetPlayedIdList before
-            // reaching here.
-            if (playedIdList.Contains(id)) return;
+            if (!GetPlayedIds().Add(id)) return false;
 
-            playedIdList.Add(id);
-
-            // Opened in append mode, so the file grows by one "id," entry per newly played skill.
-            using (var sw = new StreamWriter(PATH, true, Encoding.UTF8))
-            {
-                sw.Write(string.Format("{0},", id));
-            }
-
+            // Appended, so the file grows by one "id," entry per newly played skill.
+            File.AppendAllText(PATH, string.Format("{0},", id), Encoding.UTF8);
+            return true;
         }
     }
 }
